A suffix in an input group can report hover when it should not. While it is disabled, moving the mouse over it still turns hover on, and disabling it under the mouse leaves hover on. Hover also stays on when the suffix is detached from the UI or loses its container while the mouse is over it, so exported state can be stale. A disabled suffix should not hover from the mouse, hover should return if it is enabled with the mouse still there, and detaching or changing containers should end mouse hover. Hover assigned from code with no mouse over the suffix must survive disabling, detaching and container changes.

The hover state of a suffix has one source for mouse input today: OnMouseEnter assigns true to IsHover and OnMouseLeave assigns false. Nothing else is consulted. That works as long as every enter is followed by a leave and the item is always enabled, and neither is guaranteed.

The first gap is the disabled state. OnMouseEnter does not look at whether the item is disabled, so a disabled suffix lights up like an enabled one. PropertyUpdatedOverride reacts to the input group and to the shift type and has no branch for IsDisabled, so disabling a suffix that is already hovered leaves the hover in place until the mouse moves away.

The second gap is the missing leave. The comment on ProvideContainer says that passing null makes the view unhook its mouse handlers and forget the container. Once the handlers are gone, no MouseLeave from that container can reach the model, yet ProvideContainer only forwards the call. A suffix hovered at that moment keeps IsHover true with nothing left to clear it. OnDetachedFromUI has the same shape: it forwards to the view and leaves the model's state as it was.

The stale value travels. XamSuffix copies Implementation.IsHover into its own dependency property, and the input group collects each suffix's ExportVisualModel result into its own export. A wrong flag in the model therefore becomes wrong styling and a wrong snapshot, which is why I want to settle it in the model and not ask each consumer to combine the two flags itself.

The root cause is that one boolean answers two questions: whether the pointer is over the item, and whether the item should appear hovered. If OnMouseEnter merely returned early for a disabled item, the first answer would be lost. Enabling the suffix under a resting mouse would then leave it unhovered until the mouse went out and came back. So I keep the pointer's position in its own field, _isPointerOver, and derive the mouse-driven hover from it together with the disabled state, in UpdatePointerHover.

I considered putting the rule inside the IsHover getter, returning false whenever the item is disabled. That would hide a value the caller has just assigned, and the visible value would change on disabling without IsHover itself being announced. Assigning through the existing property is better, because the header comment already promises that each setter notifies on a real change and only then. Wrappers that listen for IsHover keep working the same way.

IsHover is also public and settable, so code may turn it on with no mouse involved. I do not want to disturb that more than necessary. OnIsDisabledChanged acts only when the pointer is over the item, and so does ClearPointerHover. If IsHover is assigned true from code with no pointer present, then disabling, detaching or replacing the container leaves it true. While the pointer is over the item the pointer rule wins, so an assigned value can be overwritten by the next enter, leave or disabled change.

Take an enabled suffix with the mouse entering it. Under the present lines IsHover becomes true, and setting IsDisabled to true leaves it true. Under the new lines the enter also records the pointer, and disabling evaluates true and not true, so IsHover becomes false. Setting IsDisabled back to false evaluates true and not false, and IsHover returns to true without any mouse movement.

Now take a suffix that is disabled first. Today OnMouseEnter gives IsHover true at once. With the new lines the pointer is recorded and IsHover stays false. If the mouse then leaves, the record is dropped and a later enable does not turn hover on, because OnIsDisabledChanged finds no pointer. OnMouseLeave stays unconditional about assigning false, so it still clears a hover that came from code, exactly as it does now.

ProvideContainer needs some care, since a wrapper may hand over the same container twice. Clearing hover on every call would make a hovered suffix flicker for no reason. I remember the last container and compare by reference, so only a different one, null included, ends the pointer's stay. With container A hovered, providing A again keeps IsHover true, while providing B or null makes it false. Under the present lines the model leaves it true in all three cases.

In both ProvideContainer and OnDetachedFromUI I let the view do its work first and clear afterwards. By then the old container's handlers are no longer of interest, and anyone notified of the hover change sees the view already in its new condition. If the view throws on an unsuitable container, neither the remembered container nor the pointer record has moved. The cost is one more reference to the container, which is released when null is provided.

Re-attaching needs nothing special. A fresh MouseEnter from a hooked container records the pointer again, and if the mouse has gone elsewhere in the meantime the suffix correctly starts unhovered. A late MouseLeave after a detach is harmless as well, because the pointer record and a mouse-driven IsHover are already false by then, and the setter is silent when nothing changes.

One visible consequence is the nested notification. Disabling a hovered suffix now raises a change for IsHover from within the handling of the IsDisabled change. Whether outside listeners hear about hover before or after disabled depends on the order the base class uses, which still has to be checked. Either order should be fine, since both fields already hold their final values once both notices are out. The property names and the signatures of all existing members stay as they are.

Tests should pin down the pairs that interact: enter while disabled, disable while hovered, enable with the pointer still over, and enable after it has left. They should also cover detaching while hovered, and the same, a different and a null container. A separate case should assign IsHover from code with no pointer and check that it survives disabling and detaching. Counting IsHover notifications in the disable and enable cases guards against duplicates, and checking Export after a detach confirms that the snapshot no longer carries a stale flag.

@@ -4,7 +4,9 @@
  * constructor creates a SuffixView, gives it a back-reference and calls OnInit, so View is never
  * null afterwards. Each setter notifies through OnPropertyChanged only on a real change.
  * PropertyUpdatedOverride then asks the view to reposition when the item's input group or shift
- * type changes. Export copies the current state into a SuffixVisualModelExport, and
+ * type changes. Hover follows the pointer, but the pointer does not hover a disabled item, and it
+ * is forgotten when the item is detached or its container is replaced. Export copies the current
+ * state into a SuffixVisualModelExport, and
  * ExportSerializedVisualModel serialises that copy.
  */
 namespace Infragistics.Reveal.Controls.Inputs.Implementation
@@ -39,6 +41,19 @@
         internal const string IsDisabledPropertyName = "IsDisabled";
         private bool _isDisabled = false;
 
+        /// <summary>
+        /// Whether the pointer is over the current container. Kept apart from _isHover, because the
+        /// pointer can rest on a disabled suffix without hovering it, and because IsHover can also
+        /// be assigned from code with no pointer involved.
+        /// </summary>
+        private bool _isPointerOver = false;
+
+        /// <summary>
+        /// The container last handed to the view, or null. Only compared by reference, to tell a
+        /// replaced container from the same one being provided again.
+        /// </summary>
+        private object _container = null;
+
         private bool _suffixChanging = false;
 
         /// <summary>
@@ -94,6 +109,11 @@
             {
                 this.OnShiftTypeChanged();
             }
+            else if (propertyName == IsDisabledPropertyName)
+            {
+                // Stays inside the model: it can only change IsHover, which notifies by itself.
+                this.OnIsDisabledChanged();
+            }
         }
 
         private void OnShiftTypeChanged()
@@ -106,6 +126,42 @@
             this.View.UpdateShiftPosition();
         }
 
+        /// <summary>
+        /// Disabling takes the hover away from a pointer that is over the suffix, and enabling gives
+        /// it back if the pointer is still there.
+        /// </summary>
+        private void OnIsDisabledChanged()
+        {
+            // Without a pointer there is nothing to hold back or to restore, so a hover state that
+            // was assigned from code is left alone.
+            if (_isPointerOver)
+            {
+                UpdatePointerHover();
+            }
+        }
+
+        /// <summary>
+        /// Derives IsHover from the pointer and the disabled state. Goes through the property, so
+        /// listeners are notified when, and only when, the result differs.
+        /// </summary>
+        private void UpdatePointerHover()
+        {
+            this.IsHover = _isPointerOver && !_isDisabled;
+        }
+
+        /// <summary>
+        /// Ends the pointer's stay when no MouseLeave can be relied on to do it. Does nothing if the
+        /// pointer is not over the suffix, which keeps a hover state assigned from code.
+        /// </summary>
+        private void ClearPointerHover()
+        {
+            if (_isPointerOver)
+            {
+                _isPointerOver = false;
+                UpdatePointerHover();
+            }
+        }
+
         private void UpdateSuffixTheme()
         {
         }
@@ -116,18 +172,29 @@
 
         /// <summary>
         /// SuffixView calls this from its container's MouseEnter handler. A repeat while already
-        /// hovered raises nothing.
+        /// hovered raises nothing. On a disabled suffix the pointer is only remembered, so that
+        /// hover can start once the suffix is enabled.
         /// </summary>
         internal void OnMouseEnter()
         {
-            this.IsHover = true;
-        }
-
+            _isPointerOver = true;
+            UpdatePointerHover();
+        }
+
+        /// <summary>
+        /// Always ends hover, including one that was assigned from code.
+        /// </summary>
         internal void OnMouseLeave()
         {
-            this.IsHover = false;
-        }
-
+            _isPointerOver = false;
+            UpdatePointerHover();
+        }
+
+        /// <summary>
+        /// Normally driven by the pointer. It can be assigned from code as well; such a value is
+        /// kept as it is until the pointer next enters or leaves, or, while the pointer is over the
+        /// suffix, until IsDisabled changes, the suffix is detached or its container is replaced.
+        /// </summary>
         public bool IsHover
         {
             get { return _isHover; }
@@ -143,7 +210,9 @@
         }
 
         /// <summary>
-        /// Exposed to TypeScript and JavaScript clients as "disabled".
+        /// Exposed to TypeScript and JavaScript clients as "disabled". While this is true the
+        /// pointer does not hover the suffix; setting it back to false restores hover if the
+        /// pointer is still over it.
         /// </summary>
         [TSClientName("disabled")]
         [JSClientName("disabled")]
@@ -169,6 +238,10 @@
         public void OnDetachedFromUI()
         {
             this.View.OnDetachedFromUI();
+
+            // A MouseLeave may not follow once the suffix is out of the UI. If it is attached again
+            // under the pointer, the next MouseEnter starts hover anew.
+            ClearPointerHover();
         }
 
         [DontObfuscate]
@@ -219,11 +292,22 @@
 
         /// <summary>
         /// SuffixView requires a Grid here; passing null makes it unhook its mouse handlers and
-        /// forget the container.
+        /// forget the container. A different container, or null, also ends a hover caused by the
+        /// pointer; providing the same container again keeps it.
         /// </summary>
         public void ProvideContainer(object container)
         {
+            bool isReplaced = container != _container;
+
+            // The view goes first: if it rejects the container, the model's state is untouched.
             this.View.OnContainerProvided(container);
+            _container = container;
+
+            if (isReplaced)
+            {
+                // The pointer was over the old container, whose MouseLeave no longer arrives.
+                ClearPointerHover();
+            }
         }
     }
 }
